The travel survival icons draw every line exactly 1.5 rect units wide, whatever size the icon is given. An icon laid out twice as large therefore looks spindly, and a very small one looks clotted, with no way to adjust either short of changing the drawing code. Let whoever places an icon choose its line width, and let them ask for lines that keep their proportion as the icon grows or shrinks. Both should be settable in the Inspector and from code, with the icon redrawing when they change. Icons that nobody touches must look exactly as they do now.

The glyph works in two different units. Inside the local function bar, both end points are multiplied by size, the shorter side of the rect, so the fork, knife and snowflake stretch with their layout. The thickness is not multiplied by anything. It comes in as 1.5f, written out at each of the seven food calls and repeated as the parameter's default for the snowflake calls, which pass no third argument. The result is an icon whose shape scales and whose weight does not.

Numbers make this concrete. At size 40 the first food bar runs from y -16.8 to 16.8 and is 1.5 wide. At size 80 it runs from -33.6 to 33.6 and is still 1.5 wide, so the line is twice as long at the same weight and the whole icon looks half as heavy. At size 16 the same 1.5 covers far more of the drawing, and the fork tines, whose centres sit .13 of size apart, are only about 2 units from one another.

Two separate wishes follow from that. One is to pick a different weight at a given size; the other is to have the weight track the size. I want a width and a switch, because each is useful without the other: a HUD may want one uniform line weight across icons of mixed sizes, just a bolder one. Replacing the fixed width with a proportional one outright would be less code, but it would alter every icon whose size is not the one I calibrate against, and existing icons have to stay as they are.

With scaling on, the width needs a size at which it applies literally. I use 40, since the comment in bar already works its example at that size, and the present 1.5 then keeps its meaning there. The alternative is to let the same number become a fraction of size when the switch is on, but then flipping the switch would turn 1.5 into one and a half times the whole icon. Keeping the number in rect units in both modes means that toggling at size 40 changes nothing, and elsewhere the change is gradual.

The effective thickness is the same for every bar in one mesh, so I compute it once beside size and let bar capture it, as it already captures size. That makes the third parameter pointless, and I drop it together with the seven literals. Leaving them would be a trap: any food call that still passed 1.5f would ignore the setting while the snowflake obeyed it.

The existing food flag is a plain public field, and writing to it does not by itself ask for a new mesh. For the two new settings I prefer properties over serialized private fields, each setter calling SetVerticesDirty, so a change from code shows up without the caller having to know about Unity's rebuild. The Inspector writes the backing fields directly, and there Graphic's own editor validation marks the element dirty. I leave food alone, since turning it into a property could lose values already saved in scenes.

A negative width would only swap the two sides of each quad, which is never what someone means, so the setter clamps at zero and the Inspector field carries a matching minimum. Zero gives collapsed, invisible bars, which is a harmless reading of zero. I add no upper cap. Very wide strokes will merge the tines, and because the bars have square ends, small notches can show where they meet at corners; whoever picks the width sees that at once. Nor do I add a floor for scaled strokes: at size 16 the default becomes 0.6, which is proportionate but may render faintly, and the fixed mode remains for that case.

Compatibility rests on the defaults. Unity keeps a field's initializer when saved data has no entry for it, so icons already in scenes come up with 1.5 and scaling off, and the thickness is then 1.5 at every size, as today. The HUD reads its numbers and texts from the readout component, whose members I do not touch.

A test should pin the geometry. For food at size 80, the first bar's corners sit at x -15.25 and -16.75 today and must stay there by default; with scaling on they move to -14.5 and -17.5, a width of 3. At size 40 both modes should produce identical vertices, and the food mesh should hold 28 vertices in either. A negative width should read back as zero. The class is sealed and OnPopulateMesh is protected, so such a test probably has to call it by reflection.

@@ -2,7 +2,8 @@
  * Holds survival values for a travel readout and draws its icons. The readout only stores values.
  * SetPreview fills fixed sample data, with danger switching to worse numbers, and Clear drops
  * HasData and both danger flags but keeps the last values. The glyph draws either a fork and knife
- * or a six-armed snowflake, built entirely from thin quads.
+ * or a six-armed snowflake, built entirely from thin quads. Their width is adjustable and can
+ * either stay fixed or follow the glyph's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,20 +38,43 @@
     public sealed class TravelSurvivalGlyph : MaskableGraphic
     {
         public bool food;
+        // The size at which a scaled stroke is exactly strokeWidth wide.
+        private const float StrokeReferenceSize = 40f;
+        [SerializeField, Min(0f)] private float strokeWidth = 1.5f;
+        [SerializeField] private bool scaleStroke;
+
+        /// <summary>
+        /// Bar thickness in rect units; with ScaleStroke on, the thickness at size 40.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get => strokeWidth;
+            set { strokeWidth = Mathf.Max(0f, value); SetVerticesDirty(); }
+        }
+        /// <summary>
+        /// Makes the bars thicken and thin with the glyph instead of keeping one thickness.
+        /// </summary>
+        public bool ScaleStroke
+        {
+            get => scaleStroke;
+            set { scaleStroke = value; SetVerticesDirty(); }
+        }
+
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
             // Using the shorter side keeps the glyph undistorted in a non-square rect.
             float size = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            float thickness = scaleStroke ? strokeWidth * size / StrokeReferenceSize : strokeWidth;
             if (food)
             {
-                bar(new Vector2(-.2f, -.42f), new Vector2(-.2f, .42f), 1.5f);
-                bar(new Vector2(-.33f, .42f), new Vector2(-.33f, .16f), 1.5f);
-                bar(new Vector2(-.07f, .42f), new Vector2(-.07f, .16f), 1.5f);
-                bar(new Vector2(-.33f, .16f), new Vector2(-.07f, .16f), 1.5f);
-                bar(new Vector2(.25f, -.42f), new Vector2(.25f, .42f), 1.5f);
-                bar(new Vector2(.25f, .42f), new Vector2(.38f, 0), 1.5f);
-                bar(new Vector2(.38f, 0), new Vector2(.25f, 0), 1.5f);
+                bar(new Vector2(-.2f, -.42f), new Vector2(-.2f, .42f));
+                bar(new Vector2(-.33f, .42f), new Vector2(-.33f, .16f));
+                bar(new Vector2(-.07f, .42f), new Vector2(-.07f, .16f));
+                bar(new Vector2(-.33f, .16f), new Vector2(-.07f, .16f));
+                bar(new Vector2(.25f, -.42f), new Vector2(.25f, .42f));
+                bar(new Vector2(.25f, .42f), new Vector2(.38f, 0));
+                bar(new Vector2(.38f, 0), new Vector2(.25f, 0));
                 return;
             }
             // Six spokes 60 degrees apart, each 0.44 of size long, with two short branches
@@ -61,10 +85,11 @@
                 var d = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)); var s = Vector2.Perpendicular(d);
                 bar(Vector2.zero, d * .44f); bar(d * .26f, d * .37f + s * .12f); bar(d * .26f, d * .37f - s * .12f);
             }
-            void bar(Vector2 a, Vector2 b, float thickness = 1.5f)
+            void bar(Vector2 a, Vector2 b)
             {
-                // Only the end points scale with size, so thickness stays in rect units: with size
-                // 40 the first food bar runs from y -16.8 to 16.8 but is 1.5 wide.
+                // Only the end points are scaled here; thickness is already in rect units. With size
+                // 80 and the default stroke the first food bar runs from y -33.6 to 33.6 and is 1.5
+                // wide, or 3 wide with scaleStroke on.
                 a *= size; b *= size; Vector2 n = Vector2.Perpendicular((b - a).normalized) * thickness * .5f; int q = v.currentVertCount;
                 v.AddVert(a - n, color, Vector2.zero); v.AddVert(a + n, color, Vector2.zero); v.AddVert(b + n, color, Vector2.zero); v.AddVert(b - n, color, Vector2.zero);
                 // The triangles are offset by q, the vertex count before this quad, so each bar
